PrimitiveBatch takes vertex positions in pixels, but only for the viewport size the device has when the batch is constructed. If the window is resized, or drawing moves to a viewport of another size, everything comes out stretched and misplaced until the batch is thrown away and recreated. The batch should follow the device's viewport size on its own: each batch started with Begin should treat positions as pixels of the viewport current at that moment. A viewport changed between Begin and End may wait for the next Begin. Output must stay the same while the size does not change.

The constructor builds the BasicEffect and hands it a Projection computed from graphicsDevice.Viewport.Width and Height right there. The comment above it admits the consequence: the projection keeps the size the device had at construction. Begin then applies the effect pass with whatever projection the effect holds, so a batch that outlives a resize keeps mapping positions against the old dimensions. The other comment, which says vertices are given in pixels, is therefore only true until the viewport size changes.

Some numbers make the fault concrete. Take a batch constructed at 800 by 600, after which the viewport becomes 1600 by 1200. A vertex at (400, 300) is still divided by the old size, so it lands at clip position (0, 0), the middle of the viewport, which is now pixel (800, 600). With a projection built for the current size, the same vertex goes to clip position (-0.5, 0.5), and that is pixel (400, 300) as asked. If only the height changes, say from 600 to 300, the present mapping also squashes shapes: something 100 units tall covers only 50 pixels, while its width stays right.

Begin is the natural place to correct this. It already applies the effect pass there, and the projection has to be set before Apply for the shader to pick it up. I put the refresh directly ahead of that call, so every batch starts with a matrix that matches the viewport it is about to draw into. That also means the constructor no longer needs to compute anything from the viewport. It creates the effect with vertex colours enabled, and the first Begin supplies the projection, which leaves a single place that knows how the matrix is built.

I considered a public method that callers would invoke after a resize, or a handler on a device event. The first moves the burden to every owner of a batch and fails silently when one of them forgets. The second would probably catch a device reset but miss a plain assignment of a different viewport, as split-screen drawing does. Reading the device's viewport when a batch begins covers both cases with no new public surface.

Building a matrix on every Begin would be wasteful if batches are small and frequent, so I remember the width and height the current projection was made for and return early when they match. Two integer comparisons settle it. For a batch that stays at 800 by 600, the first Begin produces the matrix from the same six arguments the constructor passes today, and later ones leave it alone, so that output does not move.

Only the size needs comparing. The viewport's own X and Y offset is applied after projection, so (0, 0) still means the top-left corner of the current viewport even when it sits elsewhere on the screen. The remembered fields start at zero, which differs from any real viewport, so the first Begin always builds. A device that reports zero by zero at that point would leave the effect's default projection in place, but nothing can be drawn into such a viewport, and the next Begin with a real size corrects it.

A viewport changed between Begin and End is deliberately left until the next Begin. The pass is already applied by then, and refreshing halfway would let one batch mix two coordinate mappings. I state this in the comment beside the call. One visible consequence deserves checking: any code that rescales its own coordinates to compensate for the old size would now be corrected twice and should drop that workaround.

A test should construct a batch at one size, change the viewport, draw a filled shape at known pixel positions and read the target back to confirm it covers exactly those pixels. It should then switch back to the first size and draw again, which catches a remembered size that is not updated. A final case should draw twice without any change and expect identical output.

@@ -46,6 +46,16 @@
         /// Holds the current position in the vertex buffer.
         /// </summary>
         private int _positionInBuffer;
+
+        /// <summary>
+        /// Holds the viewport width the current projection was built for.
+        /// </summary>
+        private int _projectionWidth;
+
+        /// <summary>
+        /// Holds the viewport height the current projection was built for.
+        /// </summary>
+        private int _projectionHeight;
         #endregion
 
         #region Properties
@@ -81,19 +91,13 @@
                 throw new ArgumentNullException("graphicsDevice");
             }
 
-            // The viewport size is read once here, so the projection keeps the size the device had
-            // at construction.
             this._device = graphicsDevice;
 
-            // The orthographic projection maps (0,0) to the top-left of the viewport with y
-            // growing downward, so vertices are given in pixels.
+            // The projection is not set here. Begin builds it from the viewport size the device
+            // has at that moment.
             this._basicEffect = new BasicEffect(graphicsDevice)
                                {
-                                   VertexColorEnabled = true,
-                                   Projection = Matrix.CreateOrthographicOffCenter(0f,
-                                                                                   graphicsDevice.Viewport.Width,
-                                                                                   graphicsDevice.Viewport.Height,
-                                                                                   0f, 0f, 1f)
+                                   VertexColorEnabled = true
                                };
         }
         #endregion
@@ -145,6 +149,11 @@
 
             this._primitiveType = primitiveType;
             this._verticesPerPrimitive = NumVertsPerPrimitive(primitiveType);
+
+            // The projection must be current before the pass is applied. A viewport changed
+            // between Begin and End is picked up by the next Begin.
+            this.UpdateProjection();
+
             // The effect pass is applied before any vertices go out, so the draw calls made in
             // Flush use this shader state.
             this._basicEffect.CurrentTechnique.Passes[0].Apply();
@@ -675,6 +684,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the projection if the viewport size differs from the one it was built for.
+        /// </summary>
+        private void UpdateProjection()
+        {
+            Viewport viewport = this._device.Viewport;
+
+            if (viewport.Width == this._projectionWidth &&
+                viewport.Height == this._projectionHeight)
+            {
+                return;
+            }
+
+            // The orthographic projection maps (0,0) to the top-left of the viewport with y
+            // growing downward, so vertices are given in pixels.
+            this._basicEffect.Projection = Matrix.CreateOrthographicOffCenter(
+                0f, viewport.Width, viewport.Height, 0f, 0f, 1f);
+
+            this._projectionWidth = viewport.Width;
+            this._projectionHeight = viewport.Height;
+        }
+
+        /// <summary>
         /// Flushes the vertices in the buffer to the graphics device.
         /// </summary>
         private void Flush()
